SalaryWindow asks TruckManager for the user's truck in two places, once to hide it when the rewards arrive and once to show it again on closing. Each has its own nested callback, and the closing one also contains the avatar lookup. The reward response handler additionally mixes filling the views with push cancelling and receipt-time bookkeeping. Please tidy this so the truck lookup exists once and each handler reads as a short series of steps. Behaviour must stay exactly as it is: same order, same stored value, same Battle scene exception, same "drive" animation.

The window touches the user's truck at two moments. When a response with salaryData arrives, it calls GetTruckObject with TruckManager.TruckType.UserTruck and sets the truck inactive. When it closes outside the Battle scene, it makes the same call with the same type and sets the truck active. The two differ in one boolean and in what follows, yet each spells out the whole lookup and callback.

The closing side is the harder one to read. The avatar lookup sits inside the truck callback, so the statement that plays "drive" is two callbacks deep inside a scene check. Someone who only wants to know what closing does has to unpick that nesting first. The response side has a different problem: right after the views receive their list, the code cancels a scheduled push, writes a timestamp, saves it and then hides the truck, all at the deepest level of the callback.

I want one method that owns the truck lookup and takes the wanted active state. The complication is the avatar. At present it is requested only after the truck has been delivered and activated, and that order should survive. The avatar probably rides in the truck, and an Animator on an inactive object would not play the state properly. Calling the truck helper and then the avatar lookup one after the other would look simpler, but it would let the avatar step run before the truck callback whenever the truck arrives late.

So setUserTruckActive takes an optional System.Action that it invokes inside the truck callback, straight after SetActive. The hiding call passes nothing and the showing call passes playAvatarDrive. An alternative is a helper that hands the truck object to a caller's lambda, but then both callers would still write their own SetActive and the closing side would keep its nesting. A boolean plus a follow-up covers both uses with less text at the call sites.

The receipt work moves into completeSalaryReceipt. It keeps the push cancellation first, then the SetString under SalaryDateKey, then PlayerPrefs.Save. The value is still System.DateTime.Now.ToBinary() turned into text, because anything that reads the key back depends on that form. I keep cancelling and recording together since both mean that the salary has been received, and splitting them further would only produce one-line methods. The explanatory comments move along with the statements they describe.

I make all three helpers static because none of them uses a member of the window. This matters a little on closing: Destroy( gameObject ) follows the truck request, so if the truck or avatar is delivered later, the callback runs after the window is gone. The present lambdas touch only truck and avatar, so they cope with that. Static helpers keep that property explicit and make it hard to slip in a reference to the destroyed window by accident.

Two smaller simplifications belong to the same tidy-up. The ConvertAll lambda has a block body whose only statement is a return, so an expression body says the same thing on one line. The callback given to setOnEndCloseAnimationEvent does nothing except call Close, so Close can be passed directly. It takes no arguments and returns nothing, just like the lambda it replaces. I leave its name alone even though it sits close to other closing vocabulary, because renaming it gains nothing here.

Take a response whose salaryData holds two entries. Today the conversion gives a list of two SalaryItemData objects, both views receive that same list, the push is cancelled, the time is saved and the truck gets SetActive(false). With the new lines the list still has two items and is still shared by both views, completeSalaryReceipt cancels and saves, and setUserTruckActive( false ) reaches SetActive(false) with onChanged null, so nothing follows it. With salaryData null the enclosing check skips all of this in both forms.

Now take closing. If the active scene is called "Home", the comparison with "Battle" is true for inequality, so today the truck gets SetActive(true), then the avatar is fetched and its Animator plays "drive". Afterwards setUserTruckActive( true, playAvatarDrive ) performs the same three steps in the same order. If the scene is "Battle", the condition is false, neither manager is asked for anything, and the window is simply destroyed. The scene check stays in Close because it is a rule about closing and has no bearing on hiding the truck.

Nothing outside the class should need to follow. Other code in the program fetches this component from the salary window prefab or object with GetComponent<SalaryWindow>(), and that keeps working because the type is unchanged and every new method is private. No serialized field is involved either, so prefab wiring is unaffected. The new method names should not clash with anything inherited from the base class, though a compile will settle that.

A test should pin the order more than the individual calls. With a truck manager that holds its callback back, the avatar must not be requested until the truck has been delivered and made active, and delivering it after the window is destroyed must still work. Closing in "Battle" must leave the truck hidden and the avatar untouched. On the response side, a test should check that the stored text parses back through DateTime.FromBinary to the moment of receipt, and that hiding the truck triggers no animation.

@@ -55,33 +55,18 @@
 
 					if( response.salaryData != null ){
 
-						var dataList = response.salaryData.ConvertAll<SalaryItemData>( d => {
-							return new SalaryItemData( d );
-						} ); 
+						var dataList = response.salaryData.ConvertAll<SalaryItemData>( d => new SalaryItemData( d ) );
 						
 						itemView.setParam( dataList );
 						navigationSystem.setup( dataList );
 
-						// 給料報酬のローカル通知をキャンセル
-						NativeUtils.Instance.CancelLocalPushSchedule(NativeUtils.PushType.SalaryPushType);
-
-                        // 給料報酬受け取り時間を記録
-                        PlayerPrefs.SetString(Constants.PlayerPrefsKeys.SalaryDateKey, System.DateTime.Now.ToBinary().ToString());
-                        // Save writes the receipt time, stored as DateTime.ToBinary text, to disk
-                        // at once.
-                        PlayerPrefs.Save();
-
-						TruckManager.Instance.GetTruckObject(TruckManager.TruckType.UserTruck, truck => 
-						{
-							truck.SetActive(false);
-						});
+						completeSalaryReceipt();
+						setUserTruckActive( false );
 					}
 				}
 			} );
 
-		setOnEndCloseAnimationEvent( () => {
-			Close();
-        } );
+		setOnEndCloseAnimationEvent( Close );
 	}
 
     private void Close()
@@ -92,19 +77,46 @@
 		// In Battle it stays hidden.
 		if(SceneManager.GetActiveScene().name != "Battle")
 		{
-			TruckManager.Instance.GetTruckObject(TruckManager.TruckType.UserTruck, truck =>
-			{
-				truck.SetActive(true);
-
-                AvatarManager.Instance.GetAvatarObject(AvatarManager.AvatarType.UserAvatar, avatar =>
-                {
-					var anim = avatar.GetComponent<Animator>();
-					anim.Play("drive");
-                });
-            });
+			setUserTruckActive( true, playAvatarDrive );
 		}
 		
 		// Destroy comes after the close event, so listeners run while the window still exists.
 		Destroy( gameObject );
     }
+
+	/// <summary>
+	/// 給料報酬の受け取りを完了する.
+	/// </summary>
+	private static void completeSalaryReceipt(){
+		// 給料報酬のローカル通知をキャンセル
+		NativeUtils.Instance.CancelLocalPushSchedule(NativeUtils.PushType.SalaryPushType);
+
+		// 給料報酬受け取り時間を記録
+		PlayerPrefs.SetString(Constants.PlayerPrefsKeys.SalaryDateKey, System.DateTime.Now.ToBinary().ToString());
+		// Save writes the receipt time, stored as DateTime.ToBinary text, to disk
+		// at once.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// ユーザーのトラックの表示を切り替え、その後に onChanged を呼ぶ.
+	/// </summary>
+	private static void setUserTruckActive( bool isActive, System.Action onChanged = null ){
+		TruckManager.Instance.GetTruckObject(TruckManager.TruckType.UserTruck, truck =>
+		{
+			truck.SetActive(isActive);
+			if(onChanged != null) onChanged();
+		});
+	}
+
+	/// <summary>
+	/// ユーザーのアバターの運転アニメーションを再生する.
+	/// </summary>
+	private static void playAvatarDrive(){
+		AvatarManager.Instance.GetAvatarObject(AvatarManager.AvatarType.UserAvatar, avatar =>
+		{
+			var anim = avatar.GetComponent<Animator>();
+			anim.Play("drive");
+		});
+	}
 }
